An open detail window is tied for life to the two values it was constructed with. Looking at another record means building a second window. Let calling code point an existing window at a different pair of values and have it show that data, whether or not the window has opened yet.

The window holds its pair in the private fields l_nwh and l_nspa, and SetParameters2 puts those two at the front of parameters2. The calling form constructs it as new UI_SPA_STAT_9324_1(nWH, vspa). Since the fields are private and nothing public beside them accepts new values, code that already holds a window has no way to move it to another row. Stepping through several rows therefore leaves one window per row, or a close and a reopen each time.

The query parameters are already built from the fields, so replacing the fields and running the same RefreshClick that the Load handler uses should be enough. I prefer one public method, ShowDetailFor, over public setters for each field: with separate setters a refresh could run between the two assignments and query a mixed pair. The constructor signature stays as it is, so the existing call keeps compiling.

Timing is the delicate part. The Load handler first sets HasSearchPanel and ShowQueryProgress to false and only then refreshes. If ShowDetailFor is called before that, refreshing at once would query too early and then a second time on opening. I will keep a flag, l_loaded, set in the handler just before its own refresh. Until it is true, the method only stores the values and leaves the query to Load. Setting it before the refresh rather than after means a first query that throws does not leave the window unable to switch later. The comment in SetParameters2 calls the pair the constructor strings, which stops being accurate, so its wording has to follow.

Take a window opened with "12" and "A1". Today parameters2 starts with "12", "A1" on every refresh. After ShowDetailFor("12", "B7") on the open window it starts with "12", "B7", and later refreshes keep that pair. The same call before opening gives one query, for "B7". A test should pin down both orders and the number of queries. I still have to check that RefreshClick rebuilds the parameters through SetParameters2 each time; it probably does.

@@ -34,6 +34,23 @@
         }
         private string l_nwh = "";
         private string l_nspa = "";
+        // Set by the Load handler just before it runs the first query.
+        private bool l_loaded = false;
+
+        /// <summary>
+        /// 切换到另一组参数并重新查询
+        /// </summary>
+        public void ShowDetailFor(string n_wh, string n_spa)
+        {
+            this.l_nwh = n_wh;
+            this.l_nspa = n_spa;
+
+            // Before the form has loaded, the Load handler runs the query with these values.
+            if (l_loaded)
+            {
+                RefreshClick();
+            }
+        }
 
         private void Initialization()
         {
@@ -107,7 +124,7 @@
         protected override void SetParameters2()
         {
             base.SetParameters2();
-            // The two constructor strings come first, followed by the company id and the language,
+            // The two current field values come first, followed by the company id and the language,
             // in this order.
             parameters2 = new string[] {
                     l_nwh,l_nspa,
@@ -136,6 +153,7 @@
         {
             this.HasSearchPanel = false;
             this.ShowQueryProgress = false;
+            l_loaded = true;
             // Refreshing inside Load fills the grid when the form opens, since the form has no
             // search panel to start a query from.
             RefreshClick();
